Looking up the components near an instance does avoidable work on every call. A search that hits nothing still goes through the instance mapping. Hits that belong to the source instance get the decoration check before being thrown away, and ordinary walls and floors are matched only after a broader filter has been tried. Make the lookup cheaper while returning the same components in the same order.

The lookup has three small costs that add up if it runs once per instance across a model, which is probably how it is used. The result of GetIntersectElements goes straight into GetModelInstances even when it holds no elements. Inside the loop, IsDecoration runs before the id comparison, so a hit that is the source instance pays for a check whose answer cannot matter. And the OR filter in the constructor lists the one from CommonUtils.GetTransElementFilter() ahead of the four plain category filters.

The source instance can still turn up among the hits although the query excludes element.Id, because another element may map to the same instance. For such a hit, an id comparison is enough to reject it. IsDecoration probably has to look at the component's type or category, so I want it to run only on instances that could still be kept. Both checks merely skip, so their order does not affect which instances survive. The source id is also constant through the loop, so I read it once beforehand. I use var there because the id's type is not something this method needs to state.

Take an outline that touches nothing. Today elements has Count 0, GetModelInstances is called with it and the foreach runs over whatever comes back; with the early return the method hands back the empty list at once. Now take hits that map to three instances: the source, a decoration and a wall, where the source is no decoration. Today that costs three IsDecoration calls and two id comparisons, with instance.Id read twice. Afterwards it costs two IsDecoration calls and three id comparisons, with instance.Id read once. Only the wall gets past both checks either way. The price is one extra id comparison per decoration, which I accept.

For the filter, order cannot change what matches, since an OR passes whatever any member passes. Putting the category filters first lets a wall or floor be settled by a simple category test, provided the OR is evaluated in list order, which is likely but still has to be checked. An element that only the general filter accepts now goes through four category tests first, and those should be cheap. Dropping the category filters as possibly redundant would save more, but it could change the matches, so I leave all five in.

The early return tests for null as well as for an empty list, so a null result still reaches GetModelInstances exactly as it does today. I also assume that an empty input maps to no instances, which is the only sensible outcome but worth confirming. Tests should pin down an isolated element giving an empty list, a source made of several elements never appearing in its own result, decorations staying out, and the remaining neighbours keeping their order.

@@ -26,11 +26,13 @@
             // An element is matched when it passes any one of these filters, because they are
             // joined with OR below.
             List<IElementFilter> elementFilters = new List<IElementFilter>();
-            elementFilters.Add(CommonUtils.GetTransElementFilter());
+            // The plain category filters come first, so that walls and floors can be matched
+            // before the broader filter is tried. The order does not affect what is matched.
             elementFilters.Add(CreationApplication.NewCategoryFilter(BuiltInCategory.Walls));
             elementFilters.Add(CreationApplication.NewCategoryFilter(BuiltInCategory.Floors));
             elementFilters.Add(CreationApplication.NewCategoryFilter(BuiltInCategory.FloorsModel));
             elementFilters.Add(CreationApplication.NewCategoryFilter(BuiltInCategory.TempWalls));
+            elementFilters.Add(CommonUtils.GetTransElementFilter());
             TransElementFilter = CreationApplication.NewOrFilter(elementFilters);
         }
 
@@ -66,17 +68,24 @@
                     return list;
                 }
                 IList<IElement> elements = GetIntersectElements(oline, new List<IElementId> { element.Id });
+                // No element was hit, so there is nothing to map or to check.
+                if (elements != null && elements.Count == 0)
+                {
+                    return list;
+                }
                 IList<ModelInstance> instancelist = GetModelInstances(elements);
 
+                // The source id is the same for every hit, so it is read once.
+                var sourceId = instance.Id;
                 foreach (ModelInstance instanc in instancelist)
                 {
-                    if (IsDecoration(instanc))
+                    // This compares instance ids, so the source instance never appears in its own
+                    // result. It runs first to spare those hits the decoration check.
+                    if (instanc.Id.Equals(sourceId))
                     {
                         continue;
                     }
-                    // This compares instance ids, so the source instance never appears in its own
-                    // result.
-                    if (instanc.Id.Equals(instance.Id))
+                    if (IsDecoration(instanc))
                     {
                         continue;
                     }
